The identifiers for the last level and the special skin are always built from fixed text plus the game name, so the special skin is tied to "Skin7_" in every game. Let a game's config supply the complete identifier for either one, under the keys LastLevelProgId and SpecialSkinProgId. Games that set neither key, or leave it empty, must keep the identifiers they have today.

Of the three progIds involved here, only one can be chosen by a game. ProgIdPoints reads its whole value from the config under "experience", while LastLevelProgid returns "lastlevel_" + GameName and SpecialSkinProgid returns "Skin7_" + GameName. A game whose special skin has another number, or whose backend object doesn't follow that naming, has no way to say so short of changing code. Renaming the game to get a different identifier is no answer either, because that shifts both values at once and leaves the "Skin7_" part in place.

I want each key to hold the complete identifier, not just the prefix. That matches how the points progId is already configured, and it also covers an identifier that doesn't end in the game name, which a configurable prefix could not express. The two properties need the same rule, so I put it in one small private method that takes the key and the default prefix. The properties keep their names and their string type, so callers need no change.

The fallback matters most. With GameName "Clicker" and neither key set, the present getters give "lastlevel_Clicker" and "Skin7_Clicker", and the new ones give exactly the same. With SpecialSkinProgId set to "Skin9_Clicker", the present getter still returns "Skin7_Clicker", whereas the new one returns "Skin9_Clicker"; the last level stays "lastlevel_Clicker" because each key is looked up separately. I ask Contains before reading, so a config without the key never depends on what a plain read does with a missing entry. A key that is there but empty also falls back, since an empty progId can't match any real object. I don't trim, so a value made only of spaces is taken as written.

Overriding the last level deserves some care. AccountBehaviour stores the player's level points under LastLevelProgid, so changing the key for a game that is already live makes new progress go to a different object, while the old amount stays where it was. Moving it would be a backend matter and doesn't belong in a config getter, so I only state it in the property's comment. The special skin is milder: RewardsBehaviour compares an incoming progId with SpecialSkinProgid, so the override only decides which reward counts as the special one. The configured text therefore has to match the backend's spelling exactly, including case.

A test should pin down the default for both properties with the keys absent, the same default with a key present but empty, and the configured value coming back unchanged without the game name appended. It should also set just one key and check that the other property keeps its default. It still has to be checked that no shipped config already uses either key name for something else, though that is probably not the case.

@@ -31,6 +31,18 @@
 	/// </summary>
 	public static string ProgIdPoints {
 		get { return ConfigAsset.Instance.GetValue<string>("experience"); }
+	}
+
+	/// <summary>
+	/// Reads a complete progId from the config. If the key is missing or left empty,
+	/// the progId is made of the given prefix and the game name.
+	/// </summary>
+	/// <returns>The prog identifier.</returns>
+	/// <param name="key">Config key holding the complete progId.</param>
+	/// <param name="defaultPrefix">Prefix of the default progId.</param>
+	private static string GetProgId(string key, string defaultPrefix) {
+		string progId = ConfigAsset.Instance.Contains(key) ? ConfigAsset.Instance.GetValue<string>(key) : null;
+		return string.IsNullOrEmpty(progId) ? defaultPrefix + GameName : progId;
 	}
 
 	/// <summary>
@@ -150,18 +162,22 @@
 	
 	/// <summary>
 	/// The last level prog id.
+	/// Defaults to "lastlevel_" plus the game name, "LastLevelProgId" in the config replaces it.
+	/// Progress already stored under another prog id is not moved when the config changes.
 	/// </summary>
 	/// <value>The last level prog identifier.</value>
 	public static string LastLevelProgid {
-		get { return "lastlevel_" + GameName; }
+		get { return GetProgId("LastLevelProgId", "lastlevel_"); }
 	}
 	
 	/// <summary>
 	/// The special skin prog id.
+	/// Defaults to "Skin7_" plus the game name, "SpecialSkinProgId" in the config replaces it.
+	/// The configured text has to match the prog id used by the backend exactly.
 	/// </summary>
 	/// <value>The special skin identifier.</value>
 	public static string SpecialSkinProgid {
-		get { return "Skin7_" + GameName; }
+		get { return GetProgId("SpecialSkinProgId", "Skin7_"); }
 	}
 	
 	/// <summary>
